When a player has more than one seat that qualifies for the insurance or even money choice, the popup shows only the last qualifying seat's two cards. OK and Cancel still answer for every qualifying seat, so the player decides about hands the popup never lets them see. Let the popup present each qualifying seat's cards in turn, starting with the first, and keep going round until it is answered or times out. Every seat should get a turn within the countdown, and the pace should be adjustable on the prefab. A single qualifying seat should look as it does now.

The popup has a single pair of images, and the loop in Start calls ShowCard for every entry whose enabled buttons contain m_uiBetType. Each call overwrites what the previous one put there, as the comment on the image fields says. All of those calls happen inside the one Start run, so no frame is drawn between them and only the final seat's cards ever reach the screen. The header comment admits this outright: with several such seats the images end up showing the last one.

That would be cosmetic if the choice concerned that seat only, but it does not. The same header says that OK sends the bet type and Cancel sends 131 for every matching entry, with no per-seat toggle. So a player with two qualifying seats makes a decision for both after seeing one hand, and nothing on the images hints that another seat is involved.

Take qualifying seats 2 and 5, in that order. Under the present lines ShowCard(2) runs, ShowCard(5) runs straight after it, and seat 5's cards stay until the popup closes. What I want instead is seat 2 first, seat 5 after 1.5 seconds, seat 2 again at about 3 seconds, and so on while the choice is open.

The obvious alternative is one pair of images per seat, but that means reworking the prefab layout and deciding how many pairs to allow. Another is a toggle per seat, which would change what gets sent, and that is a different feature. Taking turns on the existing pair needs no new objects in the prefab and leaves the replies alone, so I go that way. ShowCard already does the drawing for a given seat id, and I can reuse it as it stands.

Start therefore stops drawing inside the loop and collects the seat ids into m_vShowSeatIds, then shows the first one if there is any. Today a bet type listed twice in one entry just draws the same cards twice, which is harmless. In a rotation it would give that seat a second turn during which nothing appears to change, so I add an id only when it is not already in the list. With one qualifying seat the list has one element, ShowSeat(0) draws it in Start, and the player sees what they see now.

The pace is a public field, m_fSeatShowTime, at 1.5 seconds, so it can be tuned in the inspector. A fixed time alone is not enough, though. InitSlider defaults to a 7 second countdown, and five seats at 1.5 seconds need 7.5, so the fifth would only arrive at 6 seconds and have its turn cut short; with more seats some might never appear. I cap the turn at the slider's maxValue divided by the number of seats. Five seats in 7 seconds then get 1.4 each, while two seats, whose share would be 3.5, keep the configured 1.5.

The rotation hangs off FixedUpdate, because the countdown is already checked there. I measure turns with Time.realtimeSinceStartup, the clock the countdown uses too, so the two do not drift apart. I put the call after the block that fires OnClickCancel, so the timeout is always handled first and trouble while drawing a card cannot get in front of it in that step. ShowSeat also records the start of the turn before it draws, so a failed draw is not retried on every step.

FixedUpdate can go on running after the popup is answered; the comment there already notes that later frames keep calling OnClickCancel and that the nulled list makes each call return. UpdateShownSeat relies on the same signal and returns when m_vInsuranceInfo is null, so the cards stop changing while the notification hides. It also returns with fewer than two seats, which covers an empty list and keeps the division and the modulo away from zero.

One visible difference is the starting point: with several seats the first is now shown at opening, where the last is shown today. Starting at the front gives a natural order, and the last seat still gets its turn. The header sentence about the last seat and the comment in the loop about drawing twice both become false, so I correct them. No existing member changes its name or signature, so the prefab's references should hold.

A test should pin down the order and the timing: seats 2 and 5 give 2, 5, 2 at roughly 0, 1.5 and 3 seconds, and five seats under a 7 second countdown all appear before it ends. It should also check that a bet type listed twice in an entry yields one turn, that a single seat is drawn once and left alone, and that nothing changes on the images after OK or Cancel.

@@ -3,7 +3,7 @@
  * for every qualifying seat, with no per-seat toggle. Start chooses bet type 133 or 134 from the
  * parent notification's title and takes the pending entries from InsuaranceManager. It then shows
  * the cards of each entry whose enabled buttons contain that type; with several such seats, the
- * two shared images end up showing the last one. The InitSlider/FixedUpdate countdown calls
+ * two shared images show one seat at a time in turn. The InitSlider/FixedUpdate countdown calls
  * OnClickCancel at zero. OK sends the bet type and Cancel sends 131 for every matching entry, and
  * both then null the list and hide the notification.
  */
@@ -37,6 +37,18 @@
         public Image m_oCard2Img;
 
         /// <summary>
+        /// Longest time in seconds that one seat's cards stay up when several seats qualify.
+        /// </summary>
+        public float m_fSeatShowTime = 1.5f;
+
+        /// <summary>
+        /// Qualifying seats in entry order, each listed once; m_iShowIndex is the one on screen.
+        /// </summary>
+        List<int> m_vShowSeatIds = new List<int>();
+        int m_iShowIndex;
+        float m_fSeatShownAt;
+
+        /// <summary>
         /// Set to null by OK and Cancel, after which both return immediately, so one set of replies
         /// is sent per popup.
         /// </summary>
@@ -67,15 +79,21 @@
             {
                 Data.SInsuranceInfo stempinfo = m_vInsuranceInfo[i];
                 List<int> vTempInfo = stempinfo.gs_vEnableButtons;
-                // Each entry listing the bet type shows its seat's cards; a value listed twice
-                // shows the same cards twice.
+                int iSeatId = (int)stempinfo.gs_uiBettingSeatId;
+                // Each entry listing the bet type queues its seat; a value listed twice still
+                // gives the seat a single turn.
                 for (int j = 0; j < vTempInfo.Count; j++)
                 {
-                    if (m_uiBetType == vTempInfo[j])
-                    {
-                        ShowCard((int)m_vInsuranceInfo[i].gs_uiBettingSeatId);
-                    }
-                }
+                    if (m_uiBetType == vTempInfo[j] && !m_vShowSeatIds.Contains(iSeatId))
+                    {
+                        m_vShowSeatIds.Add(iSeatId);
+                    }
+                }
+            }
+
+            if (0 < m_vShowSeatIds.Count)
+            {
+                ShowSeat(0);
             }
         }
 
@@ -103,6 +121,33 @@
                 // once.
                 OnClickCancel();
             }
+
+            UpdateShownSeat();
+        }
+
+        /// <summary>
+        /// Moves on to the next qualifying seat once the current one has had its turn, starting
+        /// over after the last. Does nothing for a single seat or once the popup is answered.
+        /// </summary>
+        void UpdateShownSeat()
+        {
+            if (m_vInsuranceInfo == null || m_vShowSeatIds.Count < 2)
+                return;
+
+            // Many seats shorten the turn so that all fit into the countdown: 5 seats in 7 s get
+            // 1.4 s each.
+            float fTurn = Mathf.Min(m_fSeatShowTime, _sliderWaiting.maxValue / m_vShowSeatIds.Count);
+            if (Time.realtimeSinceStartup - m_fSeatShownAt < fTurn)
+                return;
+
+            ShowSeat((m_iShowIndex + 1) % m_vShowSeatIds.Count);
+        }
+
+        void ShowSeat(int iIndex)
+        {
+            m_iShowIndex = iIndex;
+            m_fSeatShownAt = Time.realtimeSinceStartup;
+            ShowCard(m_vShowSeatIds[iIndex]);
         }
 
         void ShowCard(int _iSeatId)
